The maximum and minimum radius reported by a polar curve do not describe the points the curve holds. Once a size limit drops old points, a spike that left the curve long ago still sets the maximum. When a whole list is assigned through Data, the values ignore it: a fresh curve reports the two extreme float values. Anything scaling an axis from them gets a wrong range. MaxValue and MinValue should match the points currently kept after trimming, after lowering MaxDataNumber and after assigning Data. An empty curve should still give NaN, and assigned lists should not be shortened.

The curve keeps its range in two fields, maxValue and minValue, and the only place in these lines that widens them is AddData, which compares the new radius with each. The constructor starts them reversed, at float.MinValue and float.MaxValue, so the first point sets both. That works for a curve that only grows. It stops working as soon as points leave the list or arrive by another route.

The first route is trimming. AddData inserts the point, updates the range and then calls RemoveRange on the oldest entries when MaxDataNumber is exceeded. The setter of MaxDataNumber does the same trimming when the limit is lowered. Neither looks at the range afterwards, and the constructor comment says so openly: the bounds cover every point ever added since the last clear. For a rolling window that is the wrong answer, because the window has forgotten the point and the range has not.

The second route is the Data setter, which swaps in a list and leaves both fields alone. On a fresh curve this is worse than stale. The list has entries, so the getters skip their NaN branch and return the reversed starting values, a maximum far below the minimum.

Take a curve with MaxDataNumber set to 3 that receives the radii 50, 8, 9 and 10. The fourth call drops the 50, leaving 8, 9 and 10. Today MaxValue returns 50 and MinValue returns 8. With the new behaviour MaxValue returns 10 and MinValue returns 8, which is what the list holds. Lowering the limit from 4 to 3 after adding the same four radii gives the same pair of results, since both paths share one trimming helper.

Now take a new curve whose Data is set to a list with radii 2 and 6. Today MaxValue returns float.MinValue and MinValue returns float.MaxValue. Afterwards they return 6 and 2. If AddData then supplies a radius of 7, the maximum becomes 7, whether or not someone read the range in between.

The direct remedy is to rescan the list at every trim and in the Data setter. I do not want that. A curve at its limit trims on every AddData, so each new sample would cost a pass over the list even if nobody asks for the range. The setter would also begin to walk its argument, so assigning null or a list with foreign items would fail there, where today the assignment itself goes through.

So I make the rescan lazy. A private flag, boundsOutdated, is raised when points are trimmed or the list is replaced, and the two getters bring the range up to date before returning it. The cost falls on the reader, once per batch of changes, because reading MaxValue clears the flag and MinValue then returns straight away. A curve with no limit that is filled only through AddData never raises the flag, so it keeps the present cheap path.

I also consider checking whether a dropped point actually touched the maximum or minimum, and raising the flag only then. It would save some scans when the range is read after every sample. It also means casting and comparing every point on its way out, and it adds a second rule for when the range is valid. One pass per read is modest work for a bounded window, so I prefer the simpler rule.

AddData needs one decision of its own. If the range is already outdated, widening it is pointless, since the next read starts from scratch and meets the new point in the list anyway. If it is current, the new radius is folded in as before. I put the two comparisons into a small helper used by both AddData and the rescan, so the rules cannot drift apart. That matters for a NaN radius: both comparisons are false for it, so it is ignored on insertion today and will be ignored in the rescan as well.

The empty case stays with the getters. They test the count first and return NaN, and the rescan sits inside the branch for a non-empty list. With MaxDataNumber at 0 every added point is trimmed at once, the flag is raised and the getters still answer NaN. If the limit is later lifted and a point is added, the next read sees only that point, where today it would still remember the discarded ones. Clearing the curve needs no special treatment either: a flag left raised only causes one extra scan of whatever is added next.

Assigning Data still does not apply MaxDataNumber. The list belongs to the caller, and shortening it on assignment would be a surprise nobody asks for. The limit takes effect at the next AddData or when the limit is set, as it does now. What does change is that reading the range after assigning a list with items other than PointF throws on the cast. The summary of the property already demands PointF items, so I extend that sentence to cover the range. The flag is lowered only after a complete scan, so a failed one is not mistaken for a valid result.

One gap remains on purpose. Data hands out the live list, and a caller who changes points inside it gives the curve no signal. Once the range has been read, such changes are not followed, just as today. Scanning on every read would close this, but it would throw away the running update. Assigning the list again raises the flag, so a caller has a simple way to refresh, and I state the limitation in the property comment.

There is a threading point to check. The getters read two floats today and will sometimes walk the list. If some part of the program adds points on one thread and reads the range on another, the walk could meet a list that is shrinking. ArrayList offers no protection for that, and nothing in AddData locks it now, so callers probably stay on one thread already, but it still has to be confirmed. I also know that the chart tests build a curve with an axis and a colour and add two points of radius 8 at 0 and 90 degrees. No limit is set there, so they stay on the running path with both values at 8.

Tests should pin down the rolling window with the spike at the front, the same with the lowest value at the front, and the lowered limit. They should also cover an assigned list read immediately, an assigned list followed by AddData both with and without a read in between, and NaN for an empty curve, including an assigned empty list. One more should confirm that assigning a list longer than MaxDataNumber leaves its count alone.

@@ -32,6 +32,11 @@
         private int currentAngle;							// Theta value associated to the last shift of the buffer.
         private float maxValue;								// Maximum value of the curve in Data unit.
         private float minValue;								// Minimum value of the curve in Data unit.
+        /// <summary>
+        /// Set when points were trimmed or the list was replaced after maxValue and minValue were
+        /// worked out. The next read of MaxValue or MinValue then scans the list again.
+        /// </summary>
+        private bool boundsOutdated;						// True if the min/max no longer match the buffer.
         #endregion
         #endregion
         #region Constructors
@@ -39,9 +44,9 @@
         {
             mMaxDataNumber = -1;
             canBeShifted = true;
-            // The bounds start reversed so that the first AddData sets both. They are never
-            // lowered when points are trimmed, so they cover every point ever added since the last
-            // clear.
+            // The bounds start reversed so that the first AddData sets both. After points are
+            // trimmed or the list is replaced, they are worked out again from the points in the
+            // list the next time they are read.
             maxValue = float.MinValue;
             minValue = float.MaxValue;
             mData = new ArrayList();
@@ -50,14 +55,22 @@
         #region Properties
         #region COM
         /// <summary>
-        /// The setter swaps in the list without recalculating the min/max or applying
-        /// MaxDataNumber. Items must be PointF or Draw throws.
+        /// The setter swaps in the list without applying MaxDataNumber. The min/max are taken from
+        /// the new list the next time they are read. Items must be PointF, or Draw and reading the
+        /// min/max throw.
+        /// Points changed directly in the list after the min/max were read are not noticed; assign
+        /// the list again to have them counted.
         /// </summary>
         [ComVisible(true)]
         public System.Collections.ArrayList Data
         {
             get { return mData; }
-            set { mData = value; }
+            set
+            {
+                mData = value;
+                // The list is not scanned here, only when the min/max are asked for.
+                boundsOutdated = true;
+            }
         }
         [ComVisible(true)]
         public LVGraphicPolarAxis Axis
@@ -77,6 +90,9 @@
             get { return this.circular; }
             set { this.circular = value; }
         }
+        /// <summary>
+        /// Largest radius among the points kept in the curve, or NaN if the curve is empty.
+        /// </summary>
         [ComVisible(true)]
         public float MaxValue
         {
@@ -84,18 +100,27 @@
             {
                 // An empty curve returns NaN rather than the reversed starting values.
                 if (mData.Count > 0)
+                {
+                    UpdateBounds();
                     return maxValue;
+                }
                 else
                     return float.NaN;
             }
         }
+        /// <summary>
+        /// Smallest radius among the points kept in the curve, or NaN if the curve is empty.
+        /// </summary>
         [ComVisible(true)]
         public float MinValue
         {
             get
             {
                 if (mData.Count > 0)
+                {
+                    UpdateBounds();
                     return minValue;
+                }
                 else
                     return float.NaN;
             }
@@ -107,10 +132,7 @@
             set
             {
                 mMaxDataNumber = value;
-                if ((mData.Count > mMaxDataNumber) && (mMaxDataNumber != -1))
-                {
-                    mData.RemoveRange(0, mData.Count - mMaxDataNumber);
-                }
+                TrimData();
             }
         }
         [ComVisible(true)]
@@ -176,18 +198,13 @@
         {
             mData.Add(new PointF(theta, r));
 
-            // The min/max follow only the radius values (r), not theta.
-            if (r > maxValue)
-                maxValue = r;
-            if (r < minValue)
-                minValue = r;
+            // Outdated bounds are left alone: the next read scans the whole list, and this point
+            // is already in it.
+            if (!boundsOutdated)
+                IncludeInBounds(r);
             // Trimming happens after the insert, so the newest point is kept and the oldest is
             // dropped.
-            if ((mData.Count > mMaxDataNumber) && (mMaxDataNumber != -1))
-            {
-                mData.RemoveRange(0, mData.Count - mMaxDataNumber);
-            }
-
+            TrimData();
         }
         /// <summary>
         /// Implements functionality for shifting drawing of the curve by the shiftAngle
@@ -240,6 +257,48 @@
             currentAngle = 0;
         }
         #endregion
+        #region Private
+        /// <summary>
+        /// Drops the oldest points until the list fits MaxDataNumber. A limit of -1 keeps them all.
+        /// </summary>
+        private void TrimData()
+        {
+            if ((mData.Count > mMaxDataNumber) && (mMaxDataNumber != -1))
+            {
+                mData.RemoveRange(0, mData.Count - mMaxDataNumber);
+                // A dropped point may have been the largest or the smallest one.
+                boundsOutdated = true;
+            }
+        }
+        /// <summary>
+        /// Works out the min/max again from the points in the list, if they are outdated.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            if (!boundsOutdated)
+                return;
+
+            maxValue = float.MinValue;
+            minValue = float.MaxValue;
+            for (int i = 0; i < mData.Count; i++)
+            {
+                IncludeInBounds(((PointF)(mData[i])).Y);
+            }
+            // Cleared last, so a scan that throws is not taken for a finished one.
+            boundsOutdated = false;
+        }
+        /// <summary>
+        /// Widens the min/max to cover a radius. They follow only the radius values, not theta.
+        /// </summary>
+        /// <param name="r">Radius value to be covered</param>
+        private void IncludeInBounds(float r)
+        {
+            if (r > maxValue)
+                maxValue = r;
+            if (r < minValue)
+                minValue = r;
+        }
+        #endregion
         #endregion
     }
 	#endregion
